In the instant messaging list, the age shown on a message is worked out once, when its element is built. A message labelled "il y a 5mn" still says so twenty minutes later, and one labelled by age keeps that label after midnight. In a conversation left open, these labels become wrong. Reading the label should give the age at that moment, with the same wordings and thresholds, and a label assigned explicitly should still win. The screen hosting the list should also be able to learn how long the current labels stay right, so it can refresh without polling blindly.

The constructor reads the workflow's local clock into now, compares it with message.Date and stores one finished string in DateTimeLabel. The property is a plain field with a getter and a setter, so whatever the constructor wrote is returned for as long as the element lives. The comment above the computation admits it: "il y a 5mn" stays until the view model is rebuilt.

That is fine for the branches that print a date, but wrong for the relative ones. "a l'instant" is true for less than two seconds, a seconds label for at most one second, a minutes label for at most one minute. Those are the labels a live conversation shows most, so the list is at its least accurate exactly when someone is using it.

Take a message dated 10:00:00 whose element is built at 10:05:10. The delta is five minutes and ten seconds, the cast truncates, and the label is "il y a 5mn". Read again at 10:20:30, the present property still returns "il y a 5mn". With the computation moved to the read, the same call returns "il y a 20mn", and at 11:00:00 it falls through to the clock time, because TotalHours is no longer below 1.

The smallest alternative is a refresh method that overwrites the stored string. I don't like it: every consumer has to remember to call it before reading, and forgetting brings back today's fault. If the getter computes the text, anything that binds a row again gets a correct value with no new obligation.

The getter needs a clock, and the present code gets it from DateTimeTools.GetLocal with the workflow context. I could keep the context in a field and call it on each read, but I don't know how long a context is meant to be used after the work it was created for. I would rather take what I need while it is certainly valid: the gap between that local clock and UTC, plus the translated "a l'instant". Later reads add the gap to DateTime.UtcNow and need no context.

A Stopwatch started at construction would also give elapsed time, but a stopwatch may not advance while a phone sleeps, and a sleeping phone is precisely the case where the labels go stale. UtcNow is right again as soon as the device wakes. The price is that the gap is fixed per element, so a daylight saving change during an element's life shifts its idea of local time until it is rebuilt. I accept that for a chat list.

Translating up front means one lookup per message, where today only fresh messages trigger one. Deferring it until needed would require the context again. It also can't be limited to messages that are fresh at construction: a message stamped just after midnight by a clock running slightly ahead starts on the date branch and can reach "a l'instant" once the day turns.

DateTimeLabel has a public setter, so callers may put their own text there and must get it back unchanged. Treating null as "nothing assigned" would alter the result for someone who assigns null on purpose, so I record the assignment in a separate flag. The constructor no longer goes through the setter, which leaves the flag false for ordinary elements.

Fresh text on read is only half of it, since a row already on screen is not read again by itself. InstantMessagingDialogsListBox in the Android project derives from this control, and it or its adapter will probably have to trigger that; whether it has a convenient timer still has to be checked. What I can provide here is the delay: each element says how long its label holds, and the control offers the shortest of those delays over a set of elements.

The delay belongs beside the branches that choose the label, because a separate calculation would repeat the same thresholds and could drift from them. So one method takes a local time, returns the text and hands out the remaining validity. Just now holds until the delta reaches two seconds, a seconds label until the next whole second, a minutes label until the next whole minute. A message dated later today has a negative delta, and the same subtraction correctly gives the time until two seconds after its date.

Midnight caps all of them. A message from 23:58:30 seen at 23:59:45 reads "il y a 1mn" with 45 seconds to the next minute, yet the date changes in 15 seconds and the label then switches to the DatePattern form. The validity therefore starts as the time left until midnight and is only ever shortened. For the date branches, every possible switch also falls on a midnight, so that bound is safe, at worst causing one needless refresh a day.

The order of reading matters to the host. If it reads the labels first and the delay afterwards, a label can expire in between, and the delay then describes its successor, leaving the old text up until the next midnight at worst. Reading the delay first can only make a refresh come early. I put that in the summary of the control's method. Elements with an assigned label report no delay and are skipped, and a set with none that expire yields null.

Serialised output deserves a thought. DateTimeLabel keeps its name and type, but its value becomes the one current when it is written out, which is the intent. The new delay property carries JsonIgnore and XmlIgnore so that no extra member appears in either format.

Tests can call the label method with chosen times instead of waiting. They should pin the example above: five minutes at 10:05:10, twenty at 10:20:30 with 30 seconds of validity. They should also cover both sides of 2 seconds, 60 seconds and one hour, the 15 second cap before midnight, and a future message later the same day. An assigned label, including null, must come back untouched and carry no delay, and the control must return the smallest delay of a mixed set.

@@ -129,6 +129,31 @@
 
         #endregion
 
+        #region DateTimeLabels
+
+        /// <summary>
+        /// Retourne la durée pendant laquelle les dates affichées par les éléments restent exactes,
+        /// ou null si aucune ne dépend de l'heure. Cette durée doit être lue avant les dates, qui
+        /// sont à relire une fois la durée écoulée.
+        /// </summary>
+        public static TimeSpan? GetDateTimeLabelsLifetime(IEnumerable<ViewModel> viewModels)
+        {
+            TimeSpan? lifetime = null;
+            foreach (var viewModel in viewModels)
+            {
+                var candidate = viewModel.DateTimeLabelLifetime;
+                // A label assigned explicitly never expires, so it has no say in the result.
+                if (candidate == null)
+                    continue;
+                // The first label to change decides when the whole list has to be read again.
+                if (lifetime == null || candidate < lifetime)
+                    lifetime = candidate;
+            }
+            return lifetime;
+        }
+
+        #endregion
+
         public sealed class ViewModel : ViewModelBase
         {
             int _textColor;
@@ -171,14 +196,55 @@
                 set { _message = value; }
             }
 
+            // Gap between the workflow's local clock and UTC, and the translated "just now" text;
+            // both are taken at construction, while the workflow context is at hand.
+            readonly TimeSpan _clockOffset;
+            readonly string _justNowLabel;
+
             string _dateTimeLabel;
-            /// <summary>
-            /// Retourne ou définit la date de l'envoi du message.
+            // Separate flag, so that a null assigned on purpose is returned as such.
+            bool _isDateTimeLabelAssigned;
+            /// <summary>
+            /// Retourne ou définit la date de l'envoi du message. Tant qu'aucune valeur n'est définie,
+            /// elle est calculée à chaque lecture par rapport à l'heure courante.
             /// </summary>
             public string DateTimeLabel
             {
-                get { return _dateTimeLabel; }
-                set { _dateTimeLabel = value; }
+                get
+                {
+                    if (_isDateTimeLabelAssigned)
+                        return _dateTimeLabel;
+                    TimeSpan validFor;
+                    return BuildDateTimeLabel(GetLocalNow(), out validFor);
+                }
+                set
+                {
+                    _dateTimeLabel = value;
+                    _isDateTimeLabelAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Retourne la durée pendant laquelle <see cref="DateTimeLabel"/> reste exacte, ou null si
+            /// sa valeur a été définie explicitement.
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public TimeSpan? DateTimeLabelLifetime
+            {
+                get
+                {
+                    if (_isDateTimeLabelAssigned)
+                        return null;
+                    TimeSpan validFor;
+                    BuildDateTimeLabel(GetLocalNow(), out validFor);
+                    return validFor;
+                }
+            }
+
+            DateTime GetLocalNow()
+            {
+                return DateTime.UtcNow + _clockOffset;
             }
 
             ChatConversation.ConversationMessage _message2;
@@ -213,9 +279,28 @@
                 TextBackgroundColor = message.IsMe ? WorkflowTheme.NiceGreenRgb : WorkflowTheme.NiceBlueRgb;
                 TextColor = WorkflowTheme.WhiteRgb;
 
-                // The label is computed once here from the workflow's local clock; it does not
-                // refresh as time passes, so "il y a 5mn" stays until the view model is rebuilt.
-                var now = DateTimeTools.GetLocal(workflowContext);
+                // The date label is computed on each read; only what requires the workflow context
+                // is prepared here, so later reads do not depend on it.
+                _clockOffset = DateTimeTools.GetLocal(workflowContext) - DateTime.UtcNow;
+                _justNowLabel = EmbeddedLocalization.GetTranslation("a l'instant", workflowContext).SafeToLower();
+            }
+
+            static TimeSpan Shortest(TimeSpan first, TimeSpan second)
+            {
+                return first < second ? first : second;
+            }
+
+            /// <summary>
+            /// Retourne la date à afficher pour l'heure locale donnée, ainsi que la durée pendant
+            /// laquelle elle reste exacte.
+            /// </summary>
+            internal string BuildDateTimeLabel(DateTime now, out TimeSpan validFor)
+            {
+                var message = InnerMessage;
+                // Any label may change when the local date does, so none is trusted past midnight;
+                // the relative labels below only shorten this.
+                validFor = now.Date.AddDays(1) - now;
+
                 if (message.Date.Date == now.Date)
                 {
                     // The relative label is used only when the message falls on today's local
@@ -227,36 +312,41 @@
                     // A message 90 seconds old gives "il y a 1mn", since the cast truncates.
                     if (delta.TotalSeconds < 2)
                     {
-                        // Only this label goes through translation; the seconds and minutes labels
-                        // stay French whatever the culture.
-                        DateTimeLabel = EmbeddedLocalization.GetTranslation("a l'instant", workflowContext).SafeToLower();
+                        // Only this label goes through translation, done at construction; the
+                        // seconds and minutes labels stay French whatever the culture.
+                        validFor = Shortest(validFor, TimeSpan.FromSeconds(2) - delta);
+                        return _justNowLabel;
                     }
                     else if (delta.TotalMinutes < 1)
                     {
                         // The cast truncates toward zero, so 59.9 seconds shows as 59; this branch
                         // never shows fewer than 2 seconds.
-                        DateTimeLabel = string.Format(CultureInfo.InvariantCulture, "il y a {0} secondes", (int)delta.TotalSeconds);
+                        var seconds = (int)delta.TotalSeconds;
+                        validFor = Shortest(validFor, TimeSpan.FromSeconds(seconds + 1) - delta);
+                        return string.Format(CultureInfo.InvariantCulture, "il y a {0} secondes", seconds);
                     }
                     else if (delta.TotalHours < 1)
                     {
-                        DateTimeLabel = string.Format(CultureInfo.InvariantCulture, "il y a {0}mn", (int)delta.TotalMinutes);
+                        var minutes = (int)delta.TotalMinutes;
+                        validFor = Shortest(validFor, TimeSpan.FromMinutes(minutes + 1) - delta);
+                        return string.Format(CultureInfo.InvariantCulture, "il y a {0}mn", minutes);
                     }
                     else
                     {
                         // Older messages from today show the time only, in the French culture, not
                         // the workflow culture.
-                        DateTimeLabel = message.Date.ToString(DateTimeTools.ShortTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+                        return message.Date.ToString(DateTimeTools.ShortTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
                     }
                 }
                 else if (now.Year == message.Date.Year)
                 {
-                    DateTimeLabel = message.Date.ToString(DateTimeTools.DatePattern, EmbeddedLocalization.FrenchCultureInfo);
+                    return message.Date.ToString(DateTimeTools.DatePattern, EmbeddedLocalization.FrenchCultureInfo);
                 }
                 else
                 {
                     // A different year gets the full date and time so the label cannot be confused
                     // with the current year.
-                    DateTimeLabel = message.Date.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+                    return message.Date.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
                 }
 
             }
